The alignment grid always offers all nine positions. A caller whose target can honour only some of them, for example a single row of text that can only go left, centre or right, has no way to say so, and a user can pick an alignment that will never take effect. Let the owner of the grid state which alignments are offered. The others should stay in place but not be selectable. If the current or an assigned alignment is not offered, the selection becomes empty, with the usual change notification. A grid that is given no restriction must behave as it does today.

The grid is an editor for a ContentAlignment with nine fixed buttons. Its getter compares the selected field with each of those buttons in turn, and its setter switches over the same nine members. Nothing between the two lets an owner say that only part of the set makes sense. Whichever button the user clicks becomes the selection and ValueChanged is raised, so an owner that supports only the middle row has to discover and undo a bad choice after the fact.

The need is therefore a piece of state that says which alignments are on offer, consulted wherever a selection can come about. There are three such places: a click, an assignment to Value, and the moment the offer itself is narrowed while something is already selected. If any of them is missed, the grid can report an alignment that its owner has ruled out.

For the state I use a ContentAlignment that combines the offered members. The enum is not declared as flags, but its nine members are distinct single bits (TopLeft is 1, MiddleCenter is 32, BottomRight is 1024), and C# permits the bitwise operators on any enum. An owner can then write MiddleLeft | MiddleCenter | MiddleRight in one expression. A collection would work too, but it would need copying and a comparison of contents to see whether anything changed, which is more machinery than nine bits deserve.

The starting value is all nine members together. Callers create the grid with a plain new AlignmentGrid() and pass nothing else, so they must keep the full choice without doing anything. With every member offered, the check in the setter lets each named alignment through, and the check in the click handler never rejects one of the nine buttons.

AllowedAlignments masks the incoming value with the nine known bits before storing it. Stray bits mean nothing here, and dropping them keeps the getter honest and the equality test meaningful. An empty set is accepted literally and offers nothing. I do not want zero to mean everything, because an owner that computes the set and ends up with none would get the opposite of what it asked for.

The buttons that are not offered are disabled rather than hidden. The position of a button in the grid is what tells the user its meaning, and hiding some of them could make rows or columns collapse, depending on how the panel lays out invisible children. Enabled is reached through IStyledControl, which carries both Enabled and Visible. I use an as cast with a null check, so a button that did not implement the interface would simply be skipped. Whether the disabled look is distinct enough under each theme still has to be checked by eye.

I do not want the rule to rest on the disabled state alone. A disabled element probably raises no Click, but that is framework behaviour, and the cost of being sure is small. The handler works out which alignment the sender stands for and returns early if it is not offered, before the selection moves and before ValueChanged. It also sets IsPressed to false on that button, since a button probably presses itself when clicked and would otherwise look chosen while the selection is elsewhere.

To ask that question of the sender, the handler needs the mapping from button to alignment that at present exists only inside the Value getter, tied to the selected field. I turn it into GetAlignment, which takes the button as a parameter, and the getter calls it with selected. The comparisons and their order are the same, and a null button still falls through to default(ContentAlignment), so the getter gives the same answers for every selection. Copying the nine comparisons into a second method would invite the two to drift apart.

Assigning an alignment that is not offered could be handled by ignoring it, by throwing, or by clearing. Ignoring it would leave the previous button showing, as though it belonged to the value just assigned. Throwing would be harsh for an editor that may well be filled from existing data. The setter already has an answer for values it cannot show: its default branch sets selected to null. So I replace an unoffered value with default(ContentAlignment) just before the switch and let that branch do the work. The old button has already been released by then.

Take a grid whose selection is TopLeft and whose owner supports only the middle row. Under the present lines nothing can express that, and assigning BottomRight presses the bottom right button and makes Value return BottomRight, which is 1024. Under the new lines the owner stores 16 | 32 | 64, which is 112. TopLeft is 1, and 112 & 1 is 0, not 1, so the selection is cleared and Value returns 0. Assigning BottomRight afterwards gives 112 & 1024, also 0, and the selection stays empty. Assigning MiddleCenter gives 112 & 32, which is 32, and the button is pressed as before.

The test compares the masked value with the value itself instead of checking for a nonzero result, and that matters for zero. An empty selection yields 0, and 0 & anything equals 0, so an empty grid counts as acceptable and narrowing it does not cause a pointless assignment. A combination such as TopLeft | TopCenter passes only when both are offered, and then lands in the default branch of the switch, because no case matches it.

When the offer is narrowed, the buttons are updated first and the selection is checked second. If the selection has to go, it goes through the Value setter, so the owner receives one ValueChanged and, when it reads the grid in its handler, finds the new set and the new button states already in place. Widening the offer later re-enables the buttons but does not bring back the old selection; the grid does not remember what it dropped, and guessing would be surprising. Setting the same set again returns early and does nothing.

Tests should pin down the default first: all nine values round-trip through Value on a fresh grid, and AllowedAlignments equals their combination. Then, with only the middle row offered, MiddleLeft is accepted, BottomRight clears the selection, and narrowing away from a selected TopLeft raises ValueChanged exactly once. A click delivered to an unoffered button should leave Value alone, raise nothing and leave the button unpressed. Stray bits in the assigned set should be gone when it is read back.

A few comments have to follow the behaviour. The one above the default branch speaks only of values outside the nine members, which would now be half the story, and the summary of the click handler has to mention the rejected case. The overview at the top gets a sentence as well. The owner that creates the grid still has to pass a restriction along if it wants one; that belongs to its own code, and until it does so the full grid is what its users keep.

@@ -4,7 +4,9 @@
  * columns from left to right, and routes every click to one handler. That handler stores the
  * clicked button in the shared selected field and raises ValueChanged. The Value getter maps that
  * field back to an alignment; the setter presses the matching button and raises ValueChanged only
- * when the selection moves. ApplyStyles gives each styled cell a DPI-scaled border and wider
+ * when the selection moves. AllowedAlignments narrows the choice to some of the nine; the other
+ * buttons are disabled and their clicks are ignored.
+ * ApplyStyles gives each styled cell a DPI-scaled border and wider
  * margins, and Dispose unhooks the nine click handlers.
  */
 using C1.Framework;
@@ -29,6 +31,16 @@
     private IconButtonElement bottomLeft;
     private IconButtonElement bottomCenter;
     private IconButtonElement bottomRight;
+
+    /// <summary>
+    /// The nine named members combined; each of them is a distinct single bit.
+    /// </summary>
+    private const ContentAlignment AllAlignments =
+        ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight |
+        ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight |
+        ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+    private ContentAlignment allowedAlignments = AllAlignments;
 
     public AlignmentGrid()
     {
@@ -77,10 +89,19 @@
     /// <summary>
     /// When the clicked button differs from the stored one, the old button is released and the
     /// sender becomes selected. ValueChanged fires even when the same button is clicked again,
-    /// whereas the Value setter fires only on a change.
+    /// whereas the Value setter fires only on a change. A click on a button whose alignment is not
+    /// offered changes nothing and raises nothing.
     /// </summary>
     private void OnElementClick(object sender, EventArgs e)
     {
+        var button = sender as IconButtonElement;
+        if (!this.IsAllowed(this.GetAlignment(button)))
+        {
+            // The button may already have pressed itself, so it is released again.
+            button.IsPressed = false;
+            return;
+        }
+
         if (this.selected != sender)
         {
             // Null on the first click, when nothing has been chosen yet.
@@ -125,39 +146,94 @@
         element.Style.HotPressed.BorderColor = element.Style.HotPressed.ForeColor;
     }
 
+    /// <summary>
+    /// Returns the alignment that a button stands for, by comparing references.
+    /// </summary>
+    private ContentAlignment GetAlignment(IconButtonElement button)
+    {
+        if (button == this.topLeft)
+            return ContentAlignment.TopLeft;
+        if (button == this.topCenter)
+            return ContentAlignment.TopCenter;
+        if (button == this.topRight)
+            return ContentAlignment.TopRight;
+
+        if (button == this.middleLeft)
+            return ContentAlignment.MiddleLeft;
+        if (button == this.middleCenter)
+            return ContentAlignment.MiddleCenter;
+        if (button == this.middleRight)
+            return ContentAlignment.MiddleRight;
+
+        if (button == this.bottomLeft)
+            return ContentAlignment.BottomLeft;
+        if (button == this.bottomCenter)
+            return ContentAlignment.BottomCenter;
+        if (button == this.bottomRight)
+            return ContentAlignment.BottomRight;
+
+        // Reached when the button is null; default(ContentAlignment) is 0, which is none of the
+        // nine named members.
+        return default(ContentAlignment);
+    }
+
+    // The empty alignment, 0, always passes, because it stands for no selection.
+    private bool IsAllowed(ContentAlignment alignment)
+    {
+        return (this.allowedAlignments & alignment) == alignment;
+    }
+
+    private void UpdateAllowedButtons()
+    {
+        var buttons = new[]
+        {
+            this.topLeft, this.topCenter, this.topRight,
+            this.middleLeft, this.middleCenter, this.middleRight,
+            this.bottomLeft, this.bottomCenter, this.bottomRight
+        };
+
+        foreach (var button in buttons)
+        {
+            var child = button as IStyledControl;
+            if (child != null)
+                child.Enabled = this.IsAllowed(this.GetAlignment(button));
+        }
+
+        base.SetDirty(true);
+    }
+
     public event EventHandler ValueChanged;
 
     /// <summary>
+    /// The alignments on offer, combined with the | operator; all nine by default. Bits outside the
+    /// nine members are dropped. A selection that is no longer offered is cleared, which raises
+    /// ValueChanged.
+    /// </summary>
+    public ContentAlignment AllowedAlignments
+    {
+        get { return this.allowedAlignments; }
+        set
+        {
+            var allowed = value & AllAlignments;
+            if (this.allowedAlignments == allowed)
+                return;
+
+            this.allowedAlignments = allowed;
+            this.UpdateAllowedButtons();
+
+            if (!this.IsAllowed(this.Value))
+                this.Value = default(ContentAlignment);
+        }
+    }
+
+    /// <summary>
     /// Maps selected to and from ContentAlignment by comparing references against the nine buttons.
     /// </summary>
     public ContentAlignment Value
     {
         get
         {
-            if (this.selected == this.topLeft)
-                return ContentAlignment.TopLeft;
-            if (this.selected == this.topCenter)
-                return ContentAlignment.TopCenter;
-            if (this.selected == this.topRight)
-                return ContentAlignment.TopRight;
-
-            if (this.selected == this.middleLeft)
-                return ContentAlignment.MiddleLeft;
-            if (this.selected == this.middleCenter)
-                return ContentAlignment.MiddleCenter;
-            if (this.selected == this.middleRight)
-                return ContentAlignment.MiddleRight;
-
-            if (this.selected == this.bottomLeft)
-                return ContentAlignment.BottomLeft;
-            if (this.selected == this.bottomCenter)
-                return ContentAlignment.BottomCenter;
-            if (this.selected == this.bottomRight)
-                return ContentAlignment.BottomRight;
-
-            // Reached when nothing is selected; default(ContentAlignment) is 0, which is none of
-            // the nine named members.
-            return default(ContentAlignment);
+            return this.GetAlignment(this.selected);
         }
         set
         {
@@ -167,6 +243,10 @@
                 this.selected.IsPressed = false;
 
             var previous = this.selected;
+
+            // An alignment that is not offered is treated like an unknown one.
+            if (!this.IsAllowed(value))
+                value = default(ContentAlignment);
 
             switch (value)
             {
@@ -209,7 +289,8 @@
                     this.selected = this.bottomRight;
                     break;
 
-                // Any value outside the nine members clears the selection and leaves no button
+                // Any value outside the nine members, or one that is not offered and was replaced
+                // above, clears the selection and leaves no button
                 // pressed; ValueChanged then fires only if something was selected before.
                 default:
                     this.selected = null;
